In the USB terminal window, the response column can show the wrong text. When a device answers in several pieces, only the last piece stays in the grid, and if the first piece displays as a single space, everything after it is lost. An answer can also land beside the wrong command when another command is logged before the screen catches up, or when the grid's last row is no longer the newest command. Each answer should appear whole, pieces in order, beside the command that was newest when the data arrived. Otherwise the log misleads whoever is debugging.

The grid is the whole point of this window: someone types a command and reads what came back next to it. The TerminalResp handler breaks that in two ways. It assigns the display text of e.Data to the response cell, so whatever the cell held before is gone. It also chooses the row by asking for the last one, and it asks inside the delegate given to BeginInvoke, so the choice is made when the UI thread gets to it and not when the data came in.

The overwriting is easy to follow with values. Suppose the command is "ver" and the event fires twice, with data that displays as "FW 1." and then "02". At present the cell first becomes "FW 1." and then "02", and the useful half has disappeared. With the new lines the first call joins the empty cell and "FW 1.", the second joins "FW 1." and "02", and the cell reads "FW 1.02". Long answers over HID or serial probably do arrive in pieces like this, although the handler itself says nothing about framing.

The single-space check makes a special case of the same fault. Both places that log a command give the response column an empty string, so in these lines the only way a cell comes to hold " " is that a response displayed as exactly that. After that the check refuses every further write. Pieces " " and "OK" currently leave " " in the cell; they should give " OK". Once text is appended, the check would only cut answers short, so I drop it instead of carrying it along.

The row mix-up is a matter of timing. Take command A in the last row, with its answer arriving while the UI thread is busy. The delegate is queued. If the click handler that is running logs command B before the queue is served, Rows.Count - 1 now points to B, and A's answer is written beside B. The cure is to decide the row at the moment the event fires and let the delegate close over that decision. A local variable in the handler does this, since each event gets its own copy.

I could capture the last index at arrival instead of a row object, which would be a smaller change. An index is only right while the rows keep their places, though. If the user can sort by a column header, which probably depends on how AddColumn sets the columns up, the last position may belong to an old command. A reference to the DataGridViewRow follows the row wherever it moves. It also spares the handler from reading Rows.Count on whatever thread raises the event, which is probably not the UI thread given that BeginInvoke is used.

So the form needs to remember the row that answers belong to. I add a _responseRow field, set straight after a command is logged, when the added row is the last one. It is written on the UI thread and may be read from another, so I mark it volatile. The two sending paths build the same three-value row by hand, and both must now set the field as well; a small AddHistoryRow method keeps those steps together so that neither path can forget one. Both still log before they send, so a fast answer finds the new row.

Two edge cases need care. Before any command has been logged the field is null, and the event is ignored just as it is now for an empty grid; the IsHandleCreated condition stays too. A row may also leave the grid between arrival and the delegate running. Today the text would then fall on the row before it, or the lookup would fail on index -1 if no row remained. With the row held, its DataGridView property is null once it has been removed, so the delegate returns and no other command receives the text.

I considered collecting the raw bytes and converting the whole buffer each time, because a multi-byte character split between two pieces may display badly when each piece is converted alone. That depends on how GetDisplayTextOfBuffer treats padding and partial characters, which still has to be checked, and padding in the middle of a joined buffer could make matters worse. Appending the display text keeps the conversion of each piece exactly as it is and fixes the loss. I put no separator between pieces, since nothing here marks where one ends and a line should break.

One limit remains. If A's answer arrives only after B has been logged, it goes to B, because the event handler uses nothing that ties data to a command. Fixing that would need a change in what the device sends, so the promise is deliberately "newest when the data arrived". The main form opens this window with the selected reader and the USB type, and that constructor keeps its signature. The comments that speak of the newest or last row have to follow the new rule.

A test should pin down the joined text for two pieces, including a first piece that is a single space. It should also raise the event for A, log B before pumping the message queue, and expect A's row to be filled and B's to stay empty. An event raised before any command should leave the grid empty, and a piece queued for a row that is then removed should leave the remaining rows untouched.

@@ -3,7 +3,8 @@
  * three-column grid of time, sent command and response. The Send button encodes the text and
  * routes it by the connection type given at construction, either as HID or as serial data.
  * Responses arrive through the global TerminalResp event, which the constructor subscribes to, and
- * are written into the newest grid row on the UI thread. SendCommand is a second sending path: it
+ * are appended, on the UI thread, to the row of the command that was newest when they arrived.
+ * SendCommand is a second sending path: it
  * wraps the text in a terminal command, sets a shared connection flag and then blocks briefly on
  * the static autoEvent.
  */
@@ -41,6 +42,12 @@
         private IDManager.DAL.Reader _reader;
         private DAL.Communicate.DeviceConnections.USBType_E USBType;
 
+        /// <summary>
+        /// Row of the most recently logged command, or null before the first one. It is set on the
+        /// UI thread and may be read on the thread that raises TerminalResp.
+        /// </summary>
+        private volatile DataGridViewRow _responseRow;
+
         private GroupBox groupBox1;
         private UIDataGridView _datagridCmdHistory;
         private Button btnSend;
@@ -98,38 +105,50 @@
 
             GlobalEvents.Instance.TerminalResp += (object sender, GlobalEvents.TerminalEventArgs e) =>
             {
+                // The row is chosen when the data arrives. By the time the delegate runs, another
+                // command may already have been logged.
+                DataGridViewRow row = _responseRow;
+
                 // BeginInvoke needs a window handle, so events that arrive before the handle
-                // exists are dropped. With an empty grid there is no row to fill.
-                if (IsHandleCreated)
-                    if (_datagridCmdHistory.Rows.Count > 0)
+                // exists are dropped. Before the first command there is no row to fill.
+                if (IsHandleCreated && row != null)
+                {
+                    this._datagridCmdHistory.BeginInvoke(new MethodInvoker(delegate ()
                     {
-                        this._datagridCmdHistory.BeginInvoke(new MethodInvoker(delegate ()
-                        {
-                            // New rows are added with an empty response, so they get filled. A row
-                            // whose response is a single space is left unchanged.
-                            if (_datagridCmdHistory.Rows[_datagridCmdHistory.Rows.Count - 1].Cells[2].Value.ToString() != " ")
-                            {
-                                _datagridCmdHistory.Rows[_datagridCmdHistory.Rows.Count - 1].Cells[2].Value = StringTool.GetDisplayTextOfBuffer(e.Data);
-                            }
-
-                        }));
-                    }
+                        // The row may have been removed from the grid in the meantime.
+                        if (row.DataGridView == null)
+                            return;
+
+                        // A response can arrive in several pieces, so each one is appended.
+                        row.Cells[2].Value = string.Concat(row.Cells[2].Value, StringTool.GetDisplayTextOfBuffer(e.Data));
+                    }));
+                }
             };
 
         }
 
         /// <summary>
-        /// The command is built from the trimmed text, but the grid logs the text as typed. The row
-        /// is added before execution so that the response handler finds it as the last row.
-        /// </summary>
-        private void SendCommand(string content,int index = 0)
-        {
-            string cust = content.Trim();
+        /// Logs a command with an empty response and makes its row the one that receives the
+        /// responses arriving from now on.
+        /// </summary>
+        private void AddHistoryRow(string command)
+        {
             this._datagridCmdHistory.AddRow(new object[]{
                 DateTime.Now.ToString("HH:mm:ss"),
-                content,
+                command,
                 ""
             });
+            _responseRow = _datagridCmdHistory.Rows[_datagridCmdHistory.Rows.Count - 1];
+        }
+
+        /// <summary>
+        /// The command is built from the trimmed text, but the grid logs the text as typed. The row
+        /// is added before execution so that the response handler already refers to it.
+        /// </summary>
+        private void SendCommand(string content,int index = 0)
+        {
+            string cust = content.Trim();
+            AddHistoryRow(content);
 
             CoreUIManager.Instance.ExecCommand(CommandBank.TerminalCommand1(cust, index));
             DAL.Communicate.Connection.terminal = 1;
@@ -149,11 +168,7 @@
             byte[] bt = Encoding.UTF8.GetBytes(txtCmdString.Text);
             // The row is logged before the write so that a fast response updates this row rather
             // than the previous one.
-            this._datagridCmdHistory.AddRow(new object[]{
-                DateTime.Now.ToString("HH:mm:ss"),
-                txtCmdString.Text,
-                ""
-            });
+            AddHistoryRow(txtCmdString.Text);
 
             // For any USBType other than Keyboard or Com, the row is logged but nothing is
             // written.
